Registering and looking up services is not safe when several threads do it at once. Two threads registering the same type for the first time can make one of them fail with a duplicate key error, and a lookup that overlaps a registration can give an unreliable answer. Both operations should be safe to call concurrently, with unchanged results for single-threaded callers.

Register decides what to do in separate steps: it asks services.ContainsKey(service), then either calls Add or compares the stored object and assigns through the indexer. Resolve has the same shape, a ContainsKey followed by a read through the indexer. Nothing ties those steps together, and nothing stops one thread from reading the dictionary while another is changing it. A plain Dictionary allows concurrent readers only as long as nobody writes, so a single overlapping Register is enough to break that promise.

Take two threads that both call Register for typeof(IFormatProvider), which has no entry yet, one with object a and the other with object b. Today both can see ContainsKey return false and both go on to Add; the later one then gets an ArgumentException for a duplicate key, although the comment says the method registers or replaces. Under a lock the second thread waits, finds the key present, sees that a is not b and stores b. Both calls return normally and the last one wins, just as it does when they run one after the other.

I take the lock on the services dictionary itself. It is touched directly in both methods and Resolve only hands out the stored objects, so it works as a private lock without another field. The work done under it is short: key lookups and an assignment, with no call into the registered services, so I see little room for a deadlock. A ConcurrentDictionary would also do, but it means changing the type of the map for two small methods, and a plain lock is easier to check. In Register the lock starts only after the argument checks, so a rejected null instance never waits for it.

In Resolve I replace the pair of lookups with one TryGetValue, because inside the lock there is no reason to hash the type twice. Results stay as they are: a registered type gives its object, an unregistered one such as typeof(IDisposable) still falls through to return null, and a null service still raises ArgumentNullException from the dictionary. Locking only the writer would not be enough, since a reader could still enter halfway through an Add that is growing the table, so both sides have to hold the same lock.

A test should start many threads that register different objects for one new type, and assert that none throws and that Resolve then returns one of those objects. A second one should resolve an already registered type in a loop while another thread registers many other types, expecting the same object every time. Such tests can pass by luck on the present code, so I would repeat them with fresh types. Plain sequential checks for register, replace and an unknown type pin down the rest.

@@ -75,11 +75,14 @@
                 throw new ArgumentNullException(hknzkg.nwhvvs(hkocxb.eudxrw("\xF12F\xE2D6\x7EEC\x3008\xDFA8\x7635\xEB80\xC4B4\x11C2\x5145\xA680\xF74A\x7439\xFF45\u2BB3\uFBE4\u210E\uF9C9\uFCAF\xE1AF\xCF9F\xF4A9\uFB88\xE8F8\xDAB5\x2705\u08C1\xF860\xE200", 58215), hkocwy.eudxrm(540)));
             }
 
-            // register, or replace an existing registration
-            if (!services.ContainsKey(service)) {
-                services.Add(service, instance);
-            } else if (services[service] != instance) {
-                services[service] = instance;
+            // the map is shared between threads: the check and the update must be one step
+            lock (services) {
+                // register, or replace an existing registration
+                if (!services.ContainsKey(service)) {
+                    services.Add(service, instance);
+                } else if (services[service] != instance) {
+                    services[service] = instance;
+                }
             }
         }
 
@@ -89,8 +92,13 @@
         /// <param name="service">Service type.</param>
         /// <returns>Service instance.</returns>
         public object Resolve(Type service) {
-            if (services.ContainsKey(service)) {
-                return services[service];
+            // a lookup must not overlap with a registration that changes the map
+            lock (services) {
+                object instance;
+
+                if (services.TryGetValue(service, out instance)) {
+                    return instance;
+                }
             }
 
             return null;
